AsyncLock loses track of its nesting when work crosses async flows. A task started under the lock can later enter without waiting, and a release made inside an async method may never free the lock. Nested entries and releases should count correctly across flows, so that exclusion holds.

The nesting depth is an `int` in the `AsyncLocal` field `_lockCount`. Each async flow gets its own copy of that value, and a change made in a child flow or inside an async method never reaches the caller. `LockAsync` and `Release` both trust that copy, although the single `_semaphore` is shared by every flow. Asynchronous disposal of a `Releaser` probably reaches `Release` from inside an async method, so it would be affected too.

Suppose a flow enters and starts a task, which copies the depth 1. The parent releases, its depth becomes 0 and the semaphore is freed. If the task now calls `LockAsync`, it goes from 1 to 2 with `wait` false, and enters even if another flow holds the lock. In a second case, a flow enters twice and both releases run inside async methods. Each release computes 1 from 2 and the result is lost, so `i` is never 0 and the semaphore stays taken.

I keep the flow-local slot but store a reference to a small mutable object holding the count, so all flows descending from one acquisition see the same number. In the first case the task then finds 0, gets a fresh object and waits. In the second the count goes 2, 1, 0 and the semaphore is released. Making only the async release path synchronous would fix the second case but not the first. The fresh object matters, because reusing the old one at 0 would make other leftover flows look like holders again.

One visible consequence is that if a child task is still inside a nested entry when its parent releases, the lock stays held until the child releases as well. Flows sharing one acquisition are still not excluded from each other. A release in a flow with no recorded entry still counts to -1 and frees nothing. Tests should pin down both cases above, plus the child that outlasts its parent's release. Count updates stay under `_syncLock`, which now matters because several flows can touch one object.

@@ -25,7 +25,14 @@
 
     private readonly SemaphoreSlim _semaphore = new(1, 1);
     private readonly object _syncLock = new();
-    private readonly AsyncLocal<int> _lockCount = new();
+    private readonly AsyncLocal<Hold?> _hold = new();
+
+    // One acquisition of the semaphore. The flows that descend from it share this instance,
+    // so a count changed in one of them is seen by all. Access only under _syncLock.
+    private sealed class Hold
+    {
+        public int Count;
+    }
 
     public ValueTask<Releaser> LockAsync()
     {
@@ -33,12 +40,14 @@
 
         lock (_syncLock)
         {
-            if (_lockCount.Value == 0)
+            var hold = _hold.Value;
+            if (hold is null || hold.Count == 0)
             {
                 wait = true;
-                _lockCount.Value = 1;
+                // never reuse a finished hold, other flows may still refer to it
+                _hold.Value = new Hold { Count = 1 };
             }
-            else _lockCount.Value += 1;
+            else hold.Count += 1;
         }
 
         if (wait)
@@ -105,7 +114,8 @@
     {
         lock (_syncLock)
         {
-            var i = --_lockCount.Value;
+            var hold = _hold.Value ??= new Hold();
+            var i = --hold.Count;
 
             if (i == 0)
                 _semaphore.Release();
